A sprite can only play an animation from its lowest frame to its highest. A door that closes the way it opened, or an idle sway that swings to and fro, needs extra frames on the sprite sheet, and a range given high to low does not run backwards. Let a sprite also play its sequences and ranges last to first, or there and back, with one round trip counting as one loop. The chosen order applies from the next animation started. In the new orders, keep ranges within the sequence's frames. Sprites that choose nothing must behave exactly as today.

The playback step in Update knows a single direction. Once a frame's duration has passed, it increments _CurrentFrameIndex and compares it with _CurrentFrameOut. If the index has gone above that bound, it either starts again at _CurrentFrameIn or, when the loop count is used up, settles on _CurrentFrameOut and clears _IsPlayingAnimation. Nothing there can count down, so the only order available is ascending.

The obvious thing for a caller to try is swapping the two bounds in PlaySequenceRange, and that does not work. With FrameIn 3, FrameOut 0 and an endless loop, the sprite shows frame 3, the increment gives 4, 4 is above 0, and the index returns to 3. The picture never moves. With a loop count of 1 it shows frame 3 for its duration and then jumps directly to frame 0, where it stays. Frames 2 and 1 never appear in either case.

I could give swapped bounds the meaning of backwards playback. That would be compact, but it quietly changes what an existing call does, it offers no way to swing back and forth, and PlaySequence takes no bounds at all. An explicit choice of order is clearer, so I want a small enum with Forward, Reverse and PingPong, in the same E-prefixed style as the blend mode enum this class already uses.

The next question is where the choice lives. An extra parameter would mean further versions of PlaySequence and PlaySequenceRange alongside the present ones. A settable property on the sprite fits the way this class is already driven: callers set things such as Depth, CloakFactor and Paused and then let the sprite get on with it. With Forward as the initial value, nobody who ignores the property gets anything new.

A property can be changed at any moment, though, and switching direction halfway through a range raises awkward questions about loop counts and the current step. I avoid them by taking a snapshot when playback starts. _PlaybackMode is what the caller asked for, _CurrentPlaybackMode is what the running range uses, and a new value only matters from the next start. The property's comment has to say so, because otherwise somebody will expect an immediate turn.

The three play methods each set the same group of fields by hand: both bounds, the index, the elapsed time and the two loop counts. The new orders add a snapshot and a step direction, and Reverse needs a different starting index. Repeating that three times invites a stale step left over from a previous animation, so I move the group into StartRange. PlaySequence passes 0 and the last index, PlaySequenceFrame passes the same frame twice with a target of 0, and PlaySequenceRange passes its arguments through. The name lookup in each method can stay as it is.

Moving between frames becomes AdvanceFrame. It adds _CurrentFrameStep, which is 1 or -1, and checks the bound lying in that direction. If the index is still inside the range there is nothing more to do. Otherwise it is a turn, a new loop or the end. Update keeps its handling of elapsed time and simply calls this once where it used to increment, so the pace of one frame per duration is the same in every order.

The turn needs care so that the end frames are not shown twice in a row. When a ping-pong range steps above its top, the top frame has just had its full duration, so the way back begins at _CurrentFrameOut - 1. Likewise, when it steps below the bottom and another loop is due, it continues at _CurrentFrameIn + 1. A round trip is finished only after the first frame has been shown again, and that is when the loop counter goes up.

Take the range 1 to 3 with a loop count of 2. Today, and under Forward afterwards, the frames are 1, 2, 3, 1, 2, 3 and the sprite then holds on 3. Under Reverse they are 3, 2, 1, 3, 2, 1 with a hold on 1. Under PingPong they are 1, 2, 3, 2, 1, 2, 3, 2, 1, again holding on 1. In all three cases _IsPlayingAnimation becomes false only once the final frame has used up its duration.

The hold must also be stable if Update keeps being called after the end. In Reverse the step is still -1, so the index drops below _CurrentFrameIn, the loop count is still exhausted, and the index goes back to _CurrentFrameIn. PingPong behaves the same way, since a turn requires a positive step. For a range of a single frame I skip the turn altogether: _CurrentFrameIn is not below _CurrentFrameOut, so it is treated as an ordinary loop on that frame and costs one duration per loop.

Out-of-range bounds matter more in the new orders. The present comment in PlaySequenceRange admits that the bounds are not checked and that Update only lowers an index past the end. Going backwards over 2 to 9 in a four-frame sequence would begin at index 9, and anything reading the frame list before the next Update would fail. So for Reverse and PingPong, StartRange limits the bounds to the list, which makes that range 2 to 3. A swapped pair collapses onto its FrameOut, and an empty sequence gives -1 for both.

I deliberately do not apply that limit to Forward. A forward range whose end lies past the list never reaches its bound today, and limiting it would alter when it loops or finishes. It may well deserve attention separately, but it has nothing to do with playing in another order. For Forward, StartRange therefore stores exactly the values the three methods store now, and AdvanceFrame makes the same comparison against _CurrentFrameOut, with the same restart and the same hold.

That matters because BECharacter already calls all three play methods on its sprite, and BEAdditionalAnimation drives its own sprite with Update. Those calls keep their signatures and get the same frames. The order is not written by the sprite's saving code either: it is a run-time choice like the loop count, so the stored format does not move.

Tests should pin the three frame lists above, using an Update time slightly longer than the frame duration because the comparison is strict. They should also cover a two-frame ping-pong, which has to alternate 0, 1, 0, 1, a one-frame range in every order, and an overlong range started in Reverse. Another should change the order in mid-animation and check that nothing happens until the next start. Finally, the swapped-bounds case under Forward is worth pinning as it is, to show that existing callers are unaffected.

@@ -263,6 +263,19 @@
         }
 
         /// <summary>
+        /// Order in which the frames of a range are played.
+        /// </summary>
+        public enum EPlaybackMode
+        {
+            // First frame to last frame
+            Forward,
+            // Last frame to first frame
+            Reverse,
+            // First frame to last frame and back to the first, which counts as one loop
+            PingPong
+        }
+
+        /// <summary>
         /// Animation sequence list
         /// </summary>
         private List<CSequence> _SequenceList = new List<CSequence>();
@@ -295,6 +308,18 @@
         /// </summary>
         private Int32 _TargetLoopCount = 0;
         /// <summary>
+        /// Playback mode for the next range that is started
+        /// </summary>
+        private EPlaybackMode _PlaybackMode = EPlaybackMode.Forward;
+        /// <summary>
+        /// Playback mode of the range we are currently playing
+        /// </summary>
+        private EPlaybackMode _CurrentPlaybackMode = EPlaybackMode.Forward;
+        /// <summary>
+        /// Direction of the next frame change, 1=towards frame out, -1=towards frame in
+        /// </summary>
+        private Int32 _CurrentFrameStep = 1;
+        /// <summary>
         /// Sorting bias on the Z-buffer.  Larger values means a front draw.
         /// </summary>
         private Single _Depth = 0.5f;
@@ -338,6 +363,15 @@
         /// Returns the target loop count
         /// </summary>
         public Int32 TargetLoopCount { get { return _TargetLoopCount; } }
+        /// <summary>
+        /// Gets or sets the order in which frames are played.  A new value takes effect the next
+        /// time a sequence is started, the one that is already playing is not changed.
+        /// </summary>
+        public EPlaybackMode PlaybackMode
+        {
+            get { return _PlaybackMode; }
+            set { _PlaybackMode = value; }
+        }
         /// <summary>
         /// Gets or sets the Z-Order, where larger values mean the sprite is in front.  Please keep
         /// this value between 0.0 and 1.0 for predictable results, larger values will probably
@@ -419,24 +453,7 @@
                     if (_CurrentFrameTime > _CurrentSequence.FrameList[_CurrentFrameIndex].Duration)
                     {
                         _CurrentFrameTime -= _CurrentSequence.FrameList[_CurrentFrameIndex].Duration;
-                        _CurrentFrameIndex++;
-                        if (_CurrentFrameIndex > _CurrentFrameOut)
-                        {
-                            // A target of 0 loops forever. Otherwise the range plays
-                            // _TargetLoopCount times in all, since _CurrentLoopCount starts at 1.
-                            if (_TargetLoopCount == 0 || (_TargetLoopCount != 0 && _CurrentLoopCount < _TargetLoopCount))
-                            {
-                                _CurrentLoopCount++;
-                                _CurrentFrameIndex = _CurrentFrameIn;
-                            }
-                            else
-                            {
-                                // After the final loop it holds on the last frame of the range and
-                                // stops reporting a playing sequence.
-                                _CurrentFrameIndex = _CurrentFrameOut;
-                                _IsPlayingAnimation = false;
-                            }
-                        }
+                        AdvanceFrame();
                     }
                 }
             }
@@ -544,6 +561,76 @@
             _SequenceList.Add(sequence);
         }
         /// <summary>
+        /// Starts playing a range of the current sequence, in the order given by PlaybackMode
+        /// </summary>
+        /// <param name="FrameIn">Lowest frame of the range</param>
+        /// <param name="FrameOut">Highest frame of the range</param>
+        /// <param name="LoopCount">Number of times to play, or 0 to play forever.</param>
+        private void StartRange(Int32 FrameIn, Int32 FrameOut, Int32 LoopCount)
+        {
+            _CurrentPlaybackMode = _PlaybackMode;
+            // Forward ranges are not checked. Update only lowers indexes that run past the end of
+            // the list. The other modes are limited to the list; an empty one gives -1 for both.
+            if (_CurrentPlaybackMode != EPlaybackMode.Forward)
+            {
+                FrameOut = Math.Min(Math.Max(FrameOut, 0), _CurrentSequence.FrameList.Count - 1);
+                FrameIn = Math.Min(Math.Max(FrameIn, 0), FrameOut);
+            }
+            Boolean reverse = (_CurrentPlaybackMode == EPlaybackMode.Reverse);
+            _CurrentFrameIn = FrameIn;
+            _CurrentFrameOut = FrameOut;
+            _CurrentFrameStep = reverse ? -1 : 1;
+            _CurrentFrameIndex = reverse ? FrameOut : FrameIn;
+            _CurrentFrameTime = 0.0f;
+            _CurrentLoopCount = 1;
+            _TargetLoopCount = LoopCount;
+        }
+        /// <summary>
+        /// Moves to the next frame of the current range, and handles turning, looping and stopping
+        /// </summary>
+        private void AdvanceFrame()
+        {
+            _CurrentFrameIndex += _CurrentFrameStep;
+            if (_CurrentFrameStep > 0 && _CurrentFrameIndex <= _CurrentFrameOut) return;
+            if (_CurrentFrameStep < 0 && _CurrentFrameIndex >= _CurrentFrameIn) return;
+
+            if (_CurrentPlaybackMode == EPlaybackMode.PingPong && _CurrentFrameStep > 0 && _CurrentFrameIn < _CurrentFrameOut)
+            {
+                // The last frame was just shown, so the way back starts at the one before it.
+                _CurrentFrameStep = -1;
+                _CurrentFrameIndex = _CurrentFrameOut - 1;
+                return;
+            }
+
+            // A target of 0 loops forever. Otherwise the range plays _TargetLoopCount times in
+            // all, since _CurrentLoopCount starts at 1.
+            if (_TargetLoopCount == 0 || _CurrentLoopCount < _TargetLoopCount)
+            {
+                _CurrentLoopCount++;
+                if (_CurrentPlaybackMode == EPlaybackMode.Reverse)
+                {
+                    _CurrentFrameIndex = _CurrentFrameOut;
+                }
+                else if (_CurrentFrameStep < 0)
+                {
+                    // Ping-pong has just shown the first frame again, so it goes on to the second.
+                    _CurrentFrameStep = 1;
+                    _CurrentFrameIndex = _CurrentFrameIn + 1;
+                }
+                else
+                {
+                    _CurrentFrameIndex = _CurrentFrameIn;
+                }
+            }
+            else
+            {
+                // After the final loop it holds on the frame shown last and stops reporting a
+                // playing sequence.
+                _CurrentFrameIndex = (_CurrentFrameStep > 0) ? _CurrentFrameOut : _CurrentFrameIn;
+                _IsPlayingAnimation = false;
+            }
+        }
+        /// <summary>
         /// Plays a sequence by name
         /// </summary>
         /// <param name="SequenceName">Sequence name to play</param>
@@ -558,12 +645,7 @@
                 {
                     _IsPlayingAnimation = true;
                     _CurrentSequence = _SequenceList[i];
-                    _CurrentFrameIn = 0;
-                    _CurrentFrameOut = _CurrentSequence.FrameList.Count - 1;
-                    _CurrentFrameIndex = _CurrentFrameIn;
-                    _CurrentFrameTime = 0.0f;
-                    _CurrentLoopCount = 1;
-                    _TargetLoopCount = LoopCount;
+                    StartRange(0, _CurrentSequence.FrameList.Count - 1, LoopCount);
                     return;
                 }
             }
@@ -582,13 +664,8 @@
                     _IsPlayingAnimation = true;
                     _CurrentSequence = _SequenceList[i];
                     // A single frame with a target of 0 loops on itself forever, so the sprite
-                    // stays still on that frame. The frame number is not range checked.
-                    _CurrentFrameIn = Frame;
-                    _CurrentFrameOut = Frame;
-                    _CurrentFrameIndex = Frame;
-                    _CurrentFrameTime = 0.0f;
-                    _CurrentLoopCount = 1;
-                    _TargetLoopCount = 0;
+                    // stays still on that frame in every playback mode.
+                    StartRange(Frame, Frame, 0);
                     return;
                 }
             }
@@ -602,14 +679,7 @@
                 {
                     _IsPlayingAnimation = true;
                     _CurrentSequence = _SequenceList[i];
-                    // FrameIn and FrameOut are not checked. Update only lowers indexes that run
-                    // past the end of the list.
-                    _CurrentFrameIn = FrameIn;
-                    _CurrentFrameOut = FrameOut;
-                    _CurrentFrameIndex = _CurrentFrameIn;
-                    _CurrentFrameTime = 0.0f;
-                    _CurrentLoopCount = 1;
-                    _TargetLoopCount = LoopCount;
+                    StartRange(FrameIn, FrameOut, LoopCount);
                     return;
                 }
             }
